SelectionInfo splits a selection into separate typed arrays, and the links between the items are lost on the way. With faces picked on several components, nothing says which component each face belongs to. An edge picked in a drawing cannot be traced to its view, selection marks are gone, and items of uncollected types show up only in the total. Callers need every selected item in selection order, with its type, mark, object, owning component and drawing view, and a way to get just the items of one component. The existing arrays and the total must stay as they are.

The constructor walks the selection indices from 1 to TotalSelectedObjectCount and sorts what it finds into one list per type. That answers "which faces are selected" well enough. It cannot answer "which face belongs to which component", because selComp goes into selCompsList and the face goes into selFaces, and nothing ties the two entries together afterwards. The component list is also free of duplicates, so its positions do not line up with any other array.

The cause is that everything the loop knows about one item is in hand for a single pass and is then split up. The index si, the type, the component and the object all describe the same pick, but each survives only as far as its own list needs it. The index and the type are not stored at all. The mark is never read: the calls pass -1, so all marks are treated alike, and a caller who marked selections to give them roles cannot see those roles in the snapshot.

A second gap is in the switch. A type it does not list reaches no array, and the doc comment on TotalSelectedObjectCount says as much. The same happens to an object whose cast fails. In both cases the total is higher than what the arrays account for, and the caller has no means of learning what the difference consists of.

An assembly example makes this concrete. Suppose the picks are, in order, a face on component B, a face on component A, an edge on A and a vertex on B. Today the total is 4, SelectedComponents holds B and A, SelectedFaces holds two faces and SelectedEdges holds one edge. The vertex is in no array, and nothing says that the first face is the one on B. With an ordered record there are four entries with indices 1 to 4, owners B, A, A and B, and the vertex is the fourth with its type and its object. Asking for the items of A gives the entries with indices 2 and 3.

A drawing shows the same loss with views. If two edges are picked, one in view V1 and one in view V2, SelectedEdges has two entries and SelectedDrawingViews is empty, since only items of type swSelDRAWINGVIEWS are put there. The file already uses GetSelectedObjectsDrawingView2, which takes a selection index, so asking it for each item should give V1 and V2 on the two entries. SelectedDrawingViews has to stay empty in this case, because callers read it as the views that were themselves selected.

I want one small class per selected item, holding index, type, mark, object, component and view, and an array of them on the snapshot. Parallel arrays, such as an array of owners beside SelectedFaces, would suit the present shape of the class, but every typed array would need its own companions and uncollected types would still be missing. Adding one more typed array for vertices, and another for whatever comes next, only moves the gap. A single ordered list covers every type, including those this class has no opinion about.

I nest the item class inside SelectionInfo. It means nothing without the snapshot, and nesting avoids a clash with some other type in the namespace. Its setters are private and its constructor is internal, so code outside the library can read an entry but not make or alter one. That fits a snapshot that is filled once.

The entry is recorded before the switch runs, for every index and with no condition. This placement is what guarantees one entry per counted item. If the object comes back null, the entry is still there with a null object, because a silent hole would bring back the mismatch with the total that I am trying to remove. The documentation on the item has to say that object, component and view can each be null.

Once the object is read ahead of the switch, the separate GetSelectedObject6 calls in the arms have no purpose. Each arm can cast the object already held, and the null checks after the casts remain as they are. So a feature lands in SelectedFeatures under the same condition as before, and likewise for drawing components, dimensions, edges, faces and sketch points. The view arm uses the view read up front, which comes from the same dedicated call with the same arguments, so its result does not change either.

There is one cost. GetSelectedObject6 is now called for types the switch ignores, and the drawing view query runs for items outside drawings as well. I expect both to return null when they have nothing to offer, as the null checks in the arms already assume, but this still has to be checked against a part document and a few unusual selection types. The mark comes from GetSelectedObjectMark, which takes only the index; since the loop counts over all marks, si should be the right index for it.

For the items of one component I add a lookup on the snapshot instead of leaving each caller to write the filter. Comparison matters here: selCompsList.Contains uses the default equality of the component objects, so the lookup uses object.Equals to agree with it. A component taken from SelectedComponents therefore finds its own items. Passing null returns the items without an owning component, which is a useful question in an assembly where some picks are top-level features, and it needs no extra branch.

Several comments stop being true. The summary on the total says no array below collects certain types, which must now speak of typed arrays. The remark that unlisted types add nothing beyond the component is wrong once they are recorded. The note on failed casts should say where the object can still be found, and the header should mention the ordered record. The new array is converted along with the other lists, so an empty selection gives zero entries and not null.

Existing callers should notice nothing. I know that tests construct the snapshot from an assembly with a total of 3 and expect a single component and a single feature, and from a drawing where they expect a single view. Those values come from the same lists under the same conditions. The one thing to look at is whether any stand-in for the selection manager used in tests answers the mark query, which the class has not made before.

New tests should pin down that the number of entries equals TotalSelectedObjectCount, that indices start at 1 and follow the selection order, and that a type the switch does not list still appears with its type and object. Two faces on different components should each report their own owner, and the lookup should return only the matching entries, with null returning the unowned ones. A drawing case with edges in two views should check the view on each entry and confirm that SelectedDrawingViews stays empty.

@@ -1,8 +1,10 @@
 /*
  * Takes a one-time snapshot of what is selected in a SolidWorks document: its path, its active
  * configuration name, the total selection count, and the selected objects sorted into typed
- * arrays. The constructor walks every selection index once. For each item it collects the owning
- * component, then routes the item by selection type into the matching list. The lists become
+ * arrays. The same items are also kept in selection order, each with its selection type, mark,
+ * object, owning component and drawing view. The constructor walks every selection index once.
+ * For each item it collects the owning component, records the item in the ordered list, then
+ * routes it by selection type into the matching typed list. The lists become
  * arrays at the end, so each array property is non-null after construction. Later changes to the
  * document's selection are not reflected.
  */
@@ -35,7 +37,7 @@
     }
     
     /// <summary>
-    /// Count of all selected items, including types that no array below collects.
+    /// Count of all selected items, including types that no typed array below collects.
     /// </summary>
     public int TotalSelectedObjectCount {
       get;
@@ -43,6 +45,15 @@
     }
     
     /// <summary>
+    /// Every selected item in selection order, whatever its selection type. Holds one entry per
+    /// item counted by TotalSelectedObjectCount.
+    /// </summary>
+    public SelectedItem[] SelectedItems {
+      get;
+      protected set;
+    }
+    
+    /// <summary>
     /// Distinct components taken from every selected item, whatever its selection type.
     /// </summary>
     public SolidWorks.Interop.sldworks.Component2[] SelectedComponents {
@@ -83,6 +94,66 @@
     public SolidWorks.Interop.sldworks.Edge[] SelectedEdges {
       get;
       set;
+    }
+    
+    /// <summary>
+    /// One selected item together with the context it was selected in.
+    /// </summary>
+    public class SelectedItem {
+      
+      /// <summary>
+      /// Position in the selection; the first item has index 1.
+      /// </summary>
+      public int Index {
+        get;
+        private set;
+      }
+      
+      public SolidWorks.Interop.swconst.swSelectType_e SelectionType {
+        get;
+        private set;
+      }
+      
+      /// <summary>
+      /// Selection mark of the item.
+      /// </summary>
+      public int Mark {
+        get;
+        private set;
+      }
+      
+      /// <summary>
+      /// The selected object itself; null when SolidWorks returns no object for the item.
+      /// </summary>
+      public object SelectedObject {
+        get;
+        private set;
+      }
+      
+      /// <summary>
+      /// Component that owns the item; null when there is none.
+      /// </summary>
+      public SolidWorks.Interop.sldworks.Component2 Component {
+        get;
+        private set;
+      }
+      
+      /// <summary>
+      /// Drawing view the item was selected in; null when there is none.
+      /// </summary>
+      public SolidWorks.Interop.sldworks.View DrawingView {
+        get;
+        private set;
+      }
+      
+      internal SelectedItem(int index, SolidWorks.Interop.swconst.swSelectType_e selectionType, int mark, object selectedObject, SolidWorks.Interop.sldworks.Component2 component, SolidWorks.Interop.sldworks.View drawingView) {
+        this.Index = index;
+        this.SelectionType = selectionType;
+        this.Mark = mark;
+        this.SelectedObject = selectedObject;
+        this.Component = component;
+        this.DrawingView = drawingView;
+      }
     }
     
     public SelectionInfo(SolidWorks.Interop.sldworks.ModelDoc2 doc) {
@@ -110,6 +181,7 @@
       System.Collections.Generic.List<SolidWorks.Interop.sldworks.DisplayDimension> selDisplayDims = new System.Collections.Generic.List<SolidWorks.Interop.sldworks.DisplayDimension>();
       System.Collections.Generic.List<SolidWorks.Interop.sldworks.Face> selFaces = new System.Collections.Generic.List<SolidWorks.Interop.sldworks.Face>();
       System.Collections.Generic.List<SolidWorks.Interop.sldworks.Edge> selEdges = new System.Collections.Generic.List<SolidWorks.Interop.sldworks.Edge>();
+      System.Collections.Generic.List<SelectedItem> selItems = new System.Collections.Generic.List<SelectedItem>();
       // Selection indices run from 1 to the count inclusive. Example: with three items selected,
       // si takes 1, 2 and 3.
       for (int si = 1; (si <= this.TotalSelectedObjectCount); si++) {
@@ -121,11 +193,17 @@
                     && (selCompsList.Contains(selComp) == false))) {
           selCompsList.Add(selComp);
         }
-        // Types not listed in this switch add nothing beyond the component gathered above.
         SolidWorks.Interop.swconst.swSelectType_e objType = ((SolidWorks.Interop.swconst.swSelectType_e)(swSelectionMgr.GetSelectedObjectType3(si, -1)));
+        object selObj = swSelectionMgr.GetSelectedObject6(si, -1);
+        SolidWorks.Interop.sldworks.View selView = swSelectionMgr.GetSelectedObjectsDrawingView2(si, -1);
+        // The item is recorded before the type switch and without any condition, so the ordered
+        // list always has one entry per selection index.
+        selItems.Add(new SelectedItem(si, objType, swSelectionMgr.GetSelectedObjectMark(si), selObj, selComp, selView));
+        // Types not listed in this switch reach no typed array. They add only the component and
+        // the ordered entry gathered above.
         switch (objType) {
           case SolidWorks.Interop.swconst.swSelectType_e.swSelBODYFEATURES:
-            SolidWorks.Interop.sldworks.Feature selFeat = (swSelectionMgr.GetSelectedObject6(si, -1) as SolidWorks.Interop.sldworks.Feature);
+            SolidWorks.Interop.sldworks.Feature selFeat = (selObj as SolidWorks.Interop.sldworks.Feature);
             if (selFeat != null) selFeatsList.Add(selFeat);
             break;
           case SolidWorks.Interop.swconst.swSelectType_e.swSelCOMPONENTS:
@@ -142,29 +220,29 @@
             else if (doc.IsDrawing()) {
               // In drawings the selected object itself is cast to a drawing component. Other
               // document kinds add nothing in this case.
-              SolidWorks.Interop.sldworks.DrawingComponent selDrawComp = (swSelectionMgr.GetSelectedObject6(si, -1) as SolidWorks.Interop.sldworks.DrawingComponent);
+              SolidWorks.Interop.sldworks.DrawingComponent selDrawComp = (selObj as SolidWorks.Interop.sldworks.DrawingComponent);
               if ((selDrawComp != null)) {
                 selDrComps.Add(selDrawComp);
               }
             }
             break;
           case SolidWorks.Interop.swconst.swSelectType_e.swSelDIMENSIONS:
-            SolidWorks.Interop.sldworks.DisplayDimension selDisplayDim = (swSelectionMgr.GetSelectedObject6(si, -1) as SolidWorks.Interop.sldworks.DisplayDimension);
+            SolidWorks.Interop.sldworks.DisplayDimension selDisplayDim = (selObj as SolidWorks.Interop.sldworks.DisplayDimension);
             if (selDisplayDim != null) selDisplayDims.Add(selDisplayDim);
             break;
           case SolidWorks.Interop.swconst.swSelectType_e.swSelDRAWINGVIEWS:
-            // Views come from a dedicated call instead of GetSelectedObject6.
-            var view = swSelectionMgr.GetSelectedObjectsDrawingView2(si, -1);
-            if (view != null) selDrViews.Add(view);
+            // Views come from the dedicated drawing view call instead of GetSelectedObject6. Views
+            // that merely contain another selected item are not added here.
+            if (selView != null) selDrViews.Add(selView);
             break;
           case SolidWorks.Interop.swconst.swSelectType_e.swSelEDGES:
-            // Failed casts are skipped silently, so an array can hold fewer items than were
-            // selected of its type.
-            SolidWorks.Interop.sldworks.Edge selEdge = (swSelectionMgr.GetSelectedObject6(si, -1) as SolidWorks.Interop.sldworks.Edge);
+            // Failed casts are skipped silently, so a typed array can hold fewer items than were
+            // selected of its type. The object is still found in SelectedItems.
+            SolidWorks.Interop.sldworks.Edge selEdge = (selObj as SolidWorks.Interop.sldworks.Edge);
             if (selEdge != null) selEdges.Add(selEdge);
             break;
           case SolidWorks.Interop.swconst.swSelectType_e.swSelFACES:
-            SolidWorks.Interop.sldworks.Face selFace = (swSelectionMgr.GetSelectedObject6(si, -1) as SolidWorks.Interop.sldworks.Face);
+            SolidWorks.Interop.sldworks.Face selFace = (selObj as SolidWorks.Interop.sldworks.Face);
             if (selFace != null) selFaces.Add(selFace);
             break;
           // Three sketch point selection types share one list. The as cast drops any object that
@@ -172,7 +250,7 @@
           case SolidWorks.Interop.swconst.swSelectType_e.swSelSKETCHPOINTS:
           case SolidWorks.Interop.swconst.swSelectType_e.swSelEXTSKETCHPOINTS:
           case SolidWorks.Interop.swconst.swSelectType_e.swSelSKETCHPOINTFEAT:
-            SolidWorks.Interop.sldworks.SketchPoint selSkPoint = (swSelectionMgr.GetSelectedObject6(si, -1) as SolidWorks.Interop.sldworks.SketchPoint);
+            SolidWorks.Interop.sldworks.SketchPoint selSkPoint = (selObj as SolidWorks.Interop.sldworks.SketchPoint);
             if (selSkPoint != null) selDrSketchPoints.Add(selSkPoint);
             break;
         }
@@ -187,6 +265,17 @@
       this.SelectedDisplayDimensions = selDisplayDims.ToArray();
       this.SelectedEdges = selEdges.ToArray();
       this.SelectedFaces = selFaces.ToArray();
+      this.SelectedItems = selItems.ToArray();
+    }
+    
+    /// <summary>
+    /// Selected items owned by the given component, in selection order. Passing null returns the
+    /// items that have no owning component.
+    /// </summary>
+    public SelectedItem[] GetItemsOf(SolidWorks.Interop.sldworks.Component2 component) {
+      // The same equality as the Contains check in the constructor, so every component from
+      // SelectedComponents finds its own items.
+      return this.SelectedItems.Where(item => object.Equals(item.Component, component)).ToArray();
     }
   }
 }
